The notebook settings view can only add check marks. When the saved selection is applied to a list that already has some notebooks checked, those extra notebooks stay checked. There is no way to say "exactly these notebooks and no others", short of repopulating the whole list first. Callers that restore a selection, or want to clear it, need the view to make the checked set match the given list exactly. The current adding behaviour must stay as it is for existing callers.

Today SetSelectedNotebooks runs on the UI thread through Invoke. For each notebook in the given list it walks every item of notebooksToBackupCheckedListBox and calls SetItemChecked(i, true) wherever the IDs match. It then raises SelectedNotebooksChanged once directly. Nothing in it ever unchecks an item, and the doc comment says so openly: items not in the list keep their current state. The only way a caller can get rid of stale check marks is PopulateNotebooks, which clears the items and adds them again. That works, but it rebuilds the whole list only to reset check states.

Here is a concrete case. Say the list holds A (ID 1), B (ID 2) and C (ID 3), with A and C checked. A caller passes [B]. Afterwards A, B and C are all checked, and GetSelectedNotebooks returns all three. A caller who wanted "only B" cannot express that.

I do not want to change what the one-argument SetSelectedNotebooks does. Its adding behaviour is documented, and callers through IEvernoteBackupSettingsView may depend on it. So I am adding an overload that takes a second bool, uncheckOthers. If it is false, the result is exactly the old call. If it is true, every item whose ID matches no notebook in the list is unchecked before the listed ones are checked.

To avoid copying the matching loop, the overload does the unchecking inside its own Invoke and then calls the one-argument SetSelectedNotebooks. Control.Invoke made from the UI thread runs the delegate inline, so the whole operation stays one synchronous piece of UI work. The checking and the single direct raise of SelectedNotebooksChanged come from the existing code unchanged. I thought about folding an "uncheck" branch into the existing loop instead. But that loop runs once per selected notebook and visits every item each time, so it cannot tell whether an item matched none of them until all passes are done. A separate pass over the items, asking selectedNotebooks.Exists(n => n.ID == item.ID), answers that directly. List<T>.Exists needs no new import. It also compares IDs with == just as the existing code does, so I never need the type of ID.

I uncheck only items for which GetItemChecked(i) is true. Every SetItemChecked fires ItemCheck, and that handler BeginInvokes its own deferred raise of SelectedNotebooksChanged. Touching already-unchecked items would only add more queued raises for no change, so I skip them. Items that really do change still queue their deferred raise. That matches how the checking side already behaves, and it is documented beside the method.

Edge cases. An empty list with uncheckOthers true unchecks everything, which gives callers a plain "clear selection". A notebook in the list whose ID is not among the items is simply ignored, as before. Two items sharing an ID are both kept checked when that ID is listed, because the Exists test is made per item. Going back to the example, [B] with uncheckOthers true leaves only B checked, and GetSelectedNotebooks returns [B]. The same call with false still leaves A, B and C checked. With A and C checked and [] passed with true, nothing stays checked, and two deferred ItemCheck raises are queued on top of the direct one.

Besides the new overload, the doc comment of the one-argument method should point to the overload, so readers learn how to replace the selection. The header comment that lists how callers fill the notebook list should mention both modes. The interface probably declares only the one-argument form, so a presenter holding IEvernoteBackupSettingsView will not see the overload until the interface gains it. That belongs in a separate step, and it still has to be checked.

A test should populate three notebooks, check two of them, and then call the overload with a third, once with true and once with false. It should assert the exact result of GetSelectedNotebooks in each case. It should also cover an empty list with true and a list naming an ID that is not present. A further check can confirm that the one-argument call still leaves previously checked items alone.

@@ -3,6 +3,7 @@
  * checked list of notebooks and two radio buttons for the backup type. Callers fill and read the
  * notebook list through PopulateNotebooks, SetSelectedNotebooks and GetSelectedNotebooks, which
  * run their work on the UI thread through Invoke, so they can be called from other threads.
+ * SetSelectedNotebooks can either add to the checked notebooks or replace them outright.
  * Changes made in the control come back out as the SelectedNotebooksChanged and BackupTypeChanged
  * events. GetBackupFormats returns ENEX alone, whatever the control shows.
  */
@@ -54,8 +55,9 @@
         /// <summary>
         /// Checks each given notebook by comparing its ID against every item, so two items with the
         /// same ID both get checked. Items not in the list keep their current state instead of
-        /// being unchecked. Each SetItemChecked also fires ItemCheck, which queues its own deferred
-        /// raise on top of the direct raise below.
+        /// being unchecked; the overload taking uncheckOthers can replace the selection instead.
+        /// Each SetItemChecked also fires ItemCheck, which queues its own deferred raise on top of
+        /// the direct raise below.
         /// </summary>
         public void SetSelectedNotebooks(List<Notebook> selectedNotebooks)
         {
@@ -78,6 +80,35 @@
             }));
         }
 
+        /// <summary>
+        /// Same as SetSelectedNotebooks(selectedNotebooks) when uncheckOthers is false. When it is
+        /// true, every checked item whose ID matches no given notebook is unchecked first, so the
+        /// checked items end up matching the given list exactly; an empty list clears them all.
+        /// </summary>
+        public void SetSelectedNotebooks(List<Notebook> selectedNotebooks, bool uncheckOthers)
+        {
+            Invoke(new Action(() =>
+            {
+                if (uncheckOthers)
+                {
+                    for (var i = 0; i < notebooksToBackupCheckedListBox.Items.Count; i++)
+                    {
+                        var item = (Notebook) notebooksToBackupCheckedListBox.Items[i];
+
+                        if (notebooksToBackupCheckedListBox.GetItemChecked(i) &&
+                            !selectedNotebooks.Exists(n => n.ID == item.ID))
+                        {
+                            notebooksToBackupCheckedListBox.SetItemChecked(i, false);
+                        }
+                    }
+                }
+
+                // Already on the UI thread here, so this Invoke runs inline; it checks the given
+                // notebooks and raises SelectedNotebooksChanged once directly.
+                SetSelectedNotebooks(selectedNotebooks);
+            }));
+        }
+
         private void RaiseEvent(Action handler)
         {
             if (handler != null)
